The stair dialog shows the smallest curve radius of the active flight, but only as a plain number. When distortion squeezes a step below the minimum stored in the stair's step defaults (A_MIN), the label looks the same as for a sound flight, so the user has to know the limit and compare by hand. Show the radius in red when it is below that minimum, and in the label's usual colour otherwise. Flights without calculated steps, and stairs with no minimum stored, must not raise a warning. The displayed text and the stored data stay as they are.

The distortion defaults work out one figure that tells the user how far a flight is squeezed. `a_min_distort` starts at the flight's `A` and, as the comment beside it says, is lowered by every `A1` or `A2` stored for its steps. That figure is formatted with one decimal and put into `a_min_distort_lbl2`. Nothing there compares it with anything, so the label states a value without saying whether it is acceptable.

The limit itself probably already lives in the stair data, under `DEFAULT`, `STEP`, `A_MIN`. I take it to be the same quantity in the same unit as `A`, judging by the name and by both belonging to the stair; that still has to be checked against a real stair. If it holds, I can compare the two raw values before `m_scale` and the length units come into play. Comparing formatted strings would be fragile, and comparing after scaling would only mean multiplying both sides by the same factor.

Take the example from the comment: `A` 800 with steps `A1` 650 and `A2` 700, and suppose `A_MIN` is 660. Today the smallest radius is 650 and the label shows it, scaled and formatted, in its normal colour. With the comparison in place, 660 minus 650 is 10, so the same text appears in red. With `A_MIN` 650 the difference is 0 and the label keeps its normal colour, because a step that exactly meets the minimum is allowed.

I prefer a colour to extra text. Appending the limit to the label would change what is displayed, and I do not know how much room the label has. A message box is worse, because this method runs whenever the dialog reloads its values and would interrupt the user each time. The colour leaves the number readable and disappears as soon as the flight is sound again. The drawback is that colour alone does not state the limit, which I accept for a small hint.

The condition needs care where data is missing. If no `A_MIN` is stored, the limit stays 0 and there is no warning. If the calculation yields no `A`, the radius stays 0, and a bare comparison would turn the label red for a flight that was never calculated. I therefore keep the result of reading `A` instead of treating 0 as a marker: a step whose `A1` really comes out as 0 is a genuine violation and should be red. I also require at least one step key, since a flight without steps, probably a landing, has nothing for a step minimum to apply to.

Two numerical points remain. The radii come from geometry, so a value meant to be 650 may arrive a hair lower; a tolerance of 1e-6 absorbs that. It does not follow the one-decimal display, so 649.98 against 650 is red although the text may round to the limit. I find that right, because the step really is too narrow, and a wider tolerance would depend on the drawing unit.

The label has to go back to normal as well. I remember its text colour the first time it is marked and restore that one, so a colour chosen in the designer survives, whereas a fixed system colour might overwrite it. In `PLATFORM` course mode the label is blanked, so its colour does not matter there, and the next load in another mode sets it again. I write the colour type with its full namespace, because the CAD library may well have a type called `Color` too.

The dialog's other parts call `ath_stair_distort_defaults()` without arguments, and that signature stays as it is. A test should pin down a radius below, equal to and above the limit, a stair without `A_MIN`, a flight without steps, a step radius of 0, and the return from red to the usual colour when a sound flight follows a narrow one.

@@ -2,7 +2,8 @@
  * Fills the stair dialog's distortion, incision and navigation controls from the edited stair's
  * stored data, and handles step and flight navigation commands. ath_stair_distort_defaults opens
  * the stair data and reads flight types, incision values, radial distortion, index-point ranges
- * and the smallest curve radius. It sets checkbox, text box, button and label states from these
+ * and the smallest curve radius, which is shown in red when it is below the minimum stored for
+ * steps. It sets checkbox, text box, button and label states from these
  * values, then closes the data. ath_stair_step_action writes a step count or a new active flight
  * number and refreshes through ath_stair_step_defaults. The shared flag m_defaults_is_running is
  * raised while defaults load, and a step action called during that time returns without writing
@@ -173,8 +174,12 @@
             double a_min = 0;
             // a_min_distort starts at the flight radius A and is lowered by every A1 or A2 stored
             // for its steps. Example: A 800 with steps A1 650 and A2 700 gives 650.
-            l_bbox.get(new object[] { "C", act, "PROP", "A" }, ref a_min);
+            bool is_a_min = l_bbox.get(new object[] { "C", act, "PROP", "A" }, ref a_min);
             var a_min_distort = a_min;
+
+            // The smallest radius allowed for a step; it stays 0 if the stair stores no minimum.
+            double a_limit = 0;
+            l_stair.lobjGet(new object[] { "DEFAULT", "STEP", "A_MIN" }, ref a_limit);
 
             object[] steps = new object[0];
             DataItem l_bbox_step = l_bbox.get(new object[] { "C", act, "STEP" });
@@ -218,6 +223,10 @@
                 // current length units.
                 string txt = ""; Methods.LabelFormatVal(ref txt, a_min_distort * m_scale, "kFloat", 1, Main.lunits(), true);
                 a_min_distort_lbl2.Text = txt;
+
+                // Only a calculated flight that has steps can fall below the step minimum. Both
+                // values are compared unscaled, as they come from the stair.
+                ath_stair_radius_mark(a_min_distort, a_limit, is_a_min && steps.Length > 0);
             }
 
             // ## Stellpunkte festlegen
@@ -320,6 +329,24 @@
             m_defaults_is_running = false;
         }
 
+        // Usual text colour of the minimum-radius label. It is Empty until the label is marked for
+        // the first time, so a colour set in the designer is kept.
+        private System.Drawing.Color m_a_min_distort_color = System.Drawing.Color.Empty;
+
+        /// <summary>
+        /// Shows the minimum-radius label in red while radius is below limit, and in its usual
+        /// colour otherwise. A limit of 0 means that no minimum is stored.
+        /// </summary>
+        private void ath_stair_radius_mark(double radius, double limit, bool has_radius)
+        {
+            if (m_a_min_distort_color.IsEmpty) m_a_min_distort_color = a_min_distort_lbl2.ForeColor;
+
+            // The tolerance keeps a radius that meets the limit, apart from rounding errors of the
+            // calculation, from being marked. Example: limit 660 marks 650 but not 660.
+            bool is_low = has_radius && limit > 0 && limit - radius > 1e-6;
+            a_min_distort_lbl2.ForeColor = is_low ? System.Drawing.Color.Red : m_a_min_distort_color;
+        }
+
         /// <summary>
         /// Reads the active flight and its step values, then performs the command named by key and
         /// refreshes the step controls through ath_stair_step_defaults.
